If the colour dialog closes with an index that is not a row of the palette (for example after a cancel), the editor stores that index as the property value and then throws when looking up the colour. Such a result should leave the property value and the swatch colour unchanged.

After `objEditorService.ShowDialog` returns, `EditValue` assigns `objFrmColorDlg.SelectedColorIndex.ToString()` to `value`. Only then does it index `ColorArray` with that same number to rebuild `objCurrColor`. The existing comment already says the index must be a valid row of `ColorArray` or the lookup throws, but nothing checks this. A dialog that is dismissed without a real choice probably reports something outside the palette, such as -1. Today that gives `value` = "-1", then an `IndexOutOfRangeException` from `ColorArray[-1, 0]`. The designer gets an exception instead of keeping the old setting. An index equal to `GetLength(0)` fails the same way.

The class already holds the palette size in `_colorDlgColorSupportedValue`, which is set from `ColorArray.GetLength(0)`. The valid rows are therefore 0 up to one less than that field. I will add a small private check, `IsValidColorIndex`, that compares against this field. It sits next to the other members and avoids asking `ColorArray` for its length again. I prefer validating before anything changes over catching the exception. A catch would run after `value` had already been overwritten, and it would hide the real reason. I am also not clamping the index into range. Clamping would quietly pick a colour the user never chose.

In `EditValue` I read the index once into a local, then check it. If the check fails, I return the incoming `value` at once, which leaves `objCurrColor` as it was. That matches what already happens when there is no editor service. For a valid index, the result is the same as today: index 3 still returns "3" and sets the colour from row 3. I will update the comment that warns about the lookup throwing, because after the check it no longer can. Nothing about `ColorEditorColor` changes, so `LowerLayer` keeps reading and setting the shared colour as before.

A test should pin down that index -1 and index `GetLength(0)` each return the original value unchanged and leave `ColorEditorColor` untouched. It should also check that 0 and `GetLength(0) - 1` are accepted and produce their palette colours.

@@ -44,6 +44,14 @@
             {
                 objCurrColor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given index names a row of the colour palette.
+        /// </summary>
+        private bool IsValidColorIndex(int index)
+        {
+            return index >= 0 && index < _colorDlgColorSupportedValue;
         }
 
         /// <summary>
@@ -128,16 +136,24 @@
                 // after the user has finished.
                 objEditorService.ShowDialog(objFrmColorDlg);
 
+                // An index outside the palette is no usable choice; the incoming value and the
+                // shared colour are then left as they were.
+                int selectedIndex = objFrmColorDlg.SelectedColorIndex;
+                if (!IsValidColorIndex(selectedIndex))
+                {
+                    return value;
+                }
+
                 // The property stores a palette index as a string, not a Color, so the index is
                 // returned as text.
-                value = objFrmColorDlg.SelectedColorIndex.ToString();
+                value = selectedIndex.ToString();
 
                 // Each palette row holds three components used as red, green and blue; the
-                // selected index must be a valid row of ColorArray or this lookup throws. The
+                // index was checked above, so this lookup stays within ColorArray. The
                 // shared colour is updated here so the swatch repaints with the new choice.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[objFrmColorDlg.SelectedColorIndex, 0],
-                                                        ClassList.CommonConstants.ProductDataInfo.ColorArray[objFrmColorDlg.SelectedColorIndex, 1],
-                                                        ClassList.CommonConstants.ProductDataInfo.ColorArray[objFrmColorDlg.SelectedColorIndex, 2]
+                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 0],
+                                                        ClassList.CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 1],
+                                                        ClassList.CommonConstants.ProductDataInfo.ColorArray[selectedIndex, 2]
                                                         );
 
             }
